The hint line at the bottom of the instructions popup shows the bumper glyphs as the way to change page. Pressing a bumper does nothing, though; only the D-pad and the left thumbstick flip pages. Either bumper should turn the page, as the hint promises.

Today HandleInput flips the page only on a fresh press of DPadRight, DPadLeft, LeftThumbstickRight or LeftThumbstickLeft. Draw writes "use    or   to change page" and fills the gaps with the "!" and " " controller glyphs, under a comment that calls them the bumpers. So the on-screen help points at two buttons the screen ignores. A player who follows the hint presses RightShoulder on page 0, and nothing happens: no sound, and the page stays 0. The same bumpers move the shield on page 0, so using them for left/right here is natural.

The simplest fix would be two more clauses in the existing condition, each written as IsButtonDown on the current state and IsButtonUp on the last state. That condition already repeats the same pair four times, and six copies become hard to read and easy to get wrong. I will add a small private static isNewPress helper that takes both states and a button. The page-flip condition then becomes a plain list of buttons. I will not change the hint text, the glyph positions or the page logic. I will also leave the A/B exit check alone, because it is not part of this need.

Behaviour for the existing buttons does not change. A D-pad or thumbstick press still toggles the page once per press, because the helper applies the same down-now, up-last-frame test. With the change, a fresh RightShoulder or LeftShoulder press on page 0 plays "menuvoice" and sets page to 1, and a second press returns it to 0. Holding a bumper flips the page only once. If a bumper and a D-pad direction are pressed in the same frame, the single if still toggles only once. The comment above the condition says either direction toggles, so it needs to mention the bumpers too.

A test should press each bumper on a fresh frame and check that the page advances and wraps back to the first page. It should also hold a bumper across two frames and check that the page changes only once.

@@ -80,11 +80,14 @@
 
             // A button counts only when it is down now and was up last frame, so holding a
             // direction flips the page once rather than every frame. Either direction toggles,
-            // since with two pages left and right lead to the same page.
-            if (gamePadState.IsButtonDown(Buttons.DPadRight) && lastGamePadState.IsButtonUp(Buttons.DPadRight) ||
-                gamePadState.IsButtonDown(Buttons.DPadLeft) && lastGamePadState.IsButtonUp(Buttons.DPadLeft)  ||
-                gamePadState.IsButtonDown(Buttons.LeftThumbstickRight) && lastGamePadState.IsButtonUp(Buttons.LeftThumbstickRight)  ||
-                gamePadState.IsButtonDown(Buttons.LeftThumbstickLeft) && lastGamePadState.IsButtonUp(Buttons.LeftThumbstickLeft) )
+            // since with two pages left and right lead to the same page. The bumpers count as
+            // left and right too, as the hint line at the bottom of the page shows them.
+            if (isNewPress(gamePadState, lastGamePadState, Buttons.DPadRight) ||
+                isNewPress(gamePadState, lastGamePadState, Buttons.DPadLeft) ||
+                isNewPress(gamePadState, lastGamePadState, Buttons.LeftThumbstickRight) ||
+                isNewPress(gamePadState, lastGamePadState, Buttons.LeftThumbstickLeft) ||
+                isNewPress(gamePadState, lastGamePadState, Buttons.RightShoulder) ||
+                isNewPress(gamePadState, lastGamePadState, Buttons.LeftShoulder))
             {
                 AudioManager.playFX("menuvoice");
                 if (page == 0)
@@ -108,6 +111,15 @@
 
        
 
+        /// <summary>
+        /// True when the button is down in the current state and was up in the last one.
+        /// </summary>
+        private static bool isNewPress(GamePadState current, GamePadState last, Buttons button)
+        {
+            return current.IsButtonDown(button) && last.IsButtonUp(button);
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
             // fade the background a little for the message box
